DWDM/CWDM exports can only show the value of a test parameter, never its label, so a template has to hard-code the wording. Let a field path ending in "Name", such as "S.F.Name", export the field's caption. All other paths must keep exporting the value.

FillDwdmData takes a mapping value as set.field, looks up the group set from the first part, and always writes the DisplayValue of the field named by the second part. Nothing looks at a third part. A mapping that contains both "S.F" and "S.F.Name" therefore puts the same text in both columns, and no path reaches the caption at all. A template that wants a label beside the value has to spell it out itself, and that wording can drift from the caption in the measurement data.

I want the optional third part to choose between the two properties, with "Name" meaning Caption. FillCustomIdentifiers already uses that word for the same purpose, so someone who writes both kinds of mapping has one convention to learn. Choosing by the column key instead would tie the behaviour to column naming, and writing caption and value together would change the cells that existing "S.F" mappings fill. The path is the natural place for the choice, because it already says what to read.

Suppose field F in set S has the caption "Channel" and the display value "32". Today "S.F" and "S.F.Name" both write "32". With the new lines, "S.F" still writes "32" and "S.F.Name" writes "Channel". The third part is optional, so its presence has to be checked before it is compared; otherwise every two-part path would throw. A third part other than "Name" still gives the value, and the comparison is case-sensitive. The only mappings whose result changes are those that already end in "Name" as their third part, which is the requested difference.

The null check on the group set still comes first, so a missing set leaves the column empty for a caption path as well. A missing field still fails as it does for a value path, because the lookup is the same. The summary comment has to describe the optional part. A test should pin down "S.F", "S.F.Name", a path with some other third part, and a caption path whose set is missing. Whether the code that builds the mappings passes a third part through unchanged still has to be checked.

@@ -166,11 +166,13 @@
 
 
         /// <summary>
-        /// Each mapping value is read as set.field. The first part selects a group set in
-        /// MeasurementData, and the second selects a field of that set's Resource.TestParameter
-        /// group, whose DisplayValue goes into the key's column. For "S.F", field F of the test
-        /// parameter group in set S is written. When the set lookup gives null the column is left
-        /// empty; any other failure propagates to the caller.
+        /// Each mapping value is read as set.field or set.field.part. The first part selects a
+        /// group set in MeasurementData, and the second selects a field of that set's
+        /// Resource.TestParameter group. When the optional third part is "Name" the field's
+        /// Caption goes into the key's column; otherwise its DisplayValue does. For "S.F", the
+        /// value of field F of the test parameter group in set S is written, and for "S.F.Name"
+        /// its caption. When the set lookup gives null the column is left empty; any other failure
+        /// propagates to the caller.
         /// </summary>
         private static void FillDwdmData(Dictionary<string, string> fieldMapping, IMeasurement measurement, DataRow dr)
         {
@@ -180,7 +182,12 @@
                 Groups measurementResultData = measurement.MeasurementData[fieldParts[0]];
                 if (measurementResultData != null)
                 {
-                    dr[item.Key] = measurementResultData.GroupsList[Resource.TestParameter].Fields[fieldParts[1]].DisplayValue;
+                    var field = measurementResultData.GroupsList[Resource.TestParameter].Fields[fieldParts[1]];
+
+                    // The third part is optional here; "Name" has the same meaning as in
+                    // FillCustomIdentifiers.
+                    bool useCaption = fieldParts.Length > 2 && fieldParts[2] == "Name";
+                    dr[item.Key] = useCaption ? field.Caption : field.DisplayValue;
                 }
             }
         }
